After SendBef returns, a caller cannot tell how the exchange really went. An emergency stop handled along the way comes back with ErrorCode 0, exactly like a command the controller accepted, and the replies 0x20, NAK and CAN all come back as 118. Code that drives the machine should be able to ask, after each command, why the expected reply did not come, including a handled emergency stop, and which byte the controller answered first. Existing callers must keep the same error codes, messages and serial exchange they get today. The description of SendBef should also stop claiming that 0 always means the expected reply.

SendBef has one channel back to its caller, the ErrorCode out parameter, and that channel folds quite different situations together. When the first reply equals SollCode the method returns at once with ErrorCode 0. When the first wait ends with error 35, it calls HandleNothalt, sets ErrorCode to 0 and clears StopFlag. From outside, those two results are the same number, although in the second case the command never received its reply.

The same thing happens deeper in the method. There are two branches where the controller reports an emergency stop after the first reply; both call HandleNothalt, raise the event through OnOutCOM_NothaltError, and then force ErrorCode to 0. The comments there say this is deliberate: the caller should carry on as if nothing happened. I have no reason to question that, but it does mean a caller who wants to know has nothing to ask.

At the other end, the summary of SendBef says that replies 0x20, NAK and CAN finish their exchange and then always set 118. So a rejected command, a cancelled one and an unexpected batch of coordinates are one number. The first reply byte lives only in a local, so that information is gone by the time the method returns.

The summary itself is also wrong on one point. It says ErrorCode stays 0 only when the first reply equals SollCode, while the error 35 path at the bottom clears the code to 0 without any such reply. I want to correct that sentence together with the feature, because it is precisely the misunderstanding the feature is meant to clear up.

The obvious alternative is to return distinct error codes, for example a new number for a handled emergency stop. That would break the intention to carry on, since any caller that tests for 0 would suddenly stop. Callers pass commands such as 241 or 108 with SYN as the expected reply and take the ErrorCode from the same call, so the meaning of that number has to stay where it is. Adding another out parameter would force every one of those calls to change for information most of them do not need.

So I keep the signature and the codes, and let the object remember the outcome of its last SendBef. Two read-only properties are enough: LetzterBefGrund, an enum BefGrund with the reason, and LetzteBefAntwort, the first reply byte. The byte matters mostly when the reason is Unerwartet, because the enum alone cannot say which value arrived. Nesting the enum inside OutCOM keeps its name from colliding with other types in the namespace.

The reasons follow the distinctions the method already makes. Keiner is the expected reply, KeineAntwort a failed first wait, Koordinaten, Abgelehnt and Abgebrochen are 0x20, NAK and CAN, Fehlermeldung is ESC, Nothalt is a handled emergency stop, and Unerwartet is everything else. A small private method, GrundAusAntwort, maps the first byte to its reason, so I do not have to touch each case of the switch. Only the emergency stop branches need a correction of their own, because there the first byte does not settle the matter.

The point that needs most care is when the result is stored. The exchanges inside SendBef call other methods of the same object, and some of them probably send commands through SendBef again; the handling of CAN in particular has to be checked for that. If I wrote the properties as soon as the reason was known, an inner call could replace NAK or CAN with its own Keiner. I therefore collect the reason and the byte in two locals and write both fields once, as the last thing the method does, so the outer call always has the final word.

That only works if every normal path reaches the end. Today the matching reply leaves through an early return, which would skip the assignment. Nothing follows the if and else there except closing braces, so I can replace that return with setting grund to Keiner and let control run down to the end. The caller still sees ErrorCode 0 for a match, and no further byte is sent.

The byte also needs its own local. I take antwort from bt1 right after a successful wait, because bt1 is probably reused for a later detail byte in the ESC handling. When the wait fails, I do not trust whatever the out parameter holds and leave antwort at 0. Since 0 could in principle also be a real reply, the comment on the property says that the reason KeineAntwort or Nothalt has to be consulted with it.

Take a command with SYN expected and a first wait that ends with error 35. At present ErrorCode goes 35, then HandleNothalt runs, and the caller receives 0, just as if SYN had arrived. Under the new lines the caller still receives 0 and StopFlag is still cleared, but LetzterBefGrund is Nothalt and LetzteBefAntwort is 0. With SYN actually received, the result is again 0, now with Keiner and the SYN byte.

Take the same command answered by NAK. The caller gets 118 today and still gets 118 afterwards, with Abgelehnt and the NAK byte beside it; answered by CAN, it is 118 with Abgebrochen. For an ESC reply whose bt2 is 0x02, bit 0x08 is clear, so the emergency stop branch runs: the code is forced to 0 as before, and the reason changes from Fehlermeldung to Nothalt while the stored byte remains ESC.

An ESC report that breaks off halfway keeps the reason Fehlermeldung, and ErrorCode carries whatever the failed read produced. I think that is the honest answer: the controller did start an error report. A listener on the emergency stop event runs before SendBef finishes, so it still sees the previous outcome, and if something throws in the middle the fields keep their old values as well. The comment therefore promises the values only once SendBef has returned. They also belong to one OutCOM object, which matters because parts of the program create their own.

Tests should pin down the pairs rather than the reasons alone. For a matching reply, NAK, CAN, an unknown byte, a failed wait and error 35 they should check ErrorCode together with LetzterBefGrund and LetzteBefAntwort, so that a later change cannot quietly alter the codes. One case should send two commands, the first rejected and the second accepted, and expect Keiner after the second. Another should let the CAN exchange complete successfully and still expect Abgebrochen, since that is what the single assignment at the end protects. A fresh OutCOM should report Keiner and 0. How the serial line can be replaced for such tests still has to be checked.

@@ -15,6 +15,70 @@
 {
 	public partial class OutCOM 
 	{
+		/// <summary>
+		/// Tells how the last SendBef went. ErrorCode alone does not show a handled emergency
+		/// stop, and it reports several different replies as 118.
+		/// </summary>
+		public enum BefGrund
+		{
+			/// <summary>The expected reply came, or nothing has been sent yet.</summary>
+			Keiner,
+			/// <summary>The wait for the first reply failed. ErrorCode holds the error.</summary>
+			KeineAntwort,
+			/// <summary>The controller answered 0x20 and sent coordinates.</summary>
+			Koordinaten,
+			/// <summary>The controller answered NAK.</summary>
+			Abgelehnt,
+			/// <summary>The controller answered CAN.</summary>
+			Abgebrochen,
+			/// <summary>The controller answered ESC and began an error report.</summary>
+			Fehlermeldung,
+			/// <summary>An emergency stop was handled. ErrorCode is 0 in this case.</summary>
+			Nothalt,
+			/// <summary>Any other byte, see LetzteBefAntwort.</summary>
+			Unerwartet
+		}
+
+		private BefGrund letzterBefGrund = BefGrund.Keiner;
+		private byte letzteBefAntwort = 0;
+
+		/// <summary>
+		/// Why the last SendBef of this object did not get its expected reply. Valid once SendBef
+		/// has returned.
+		/// </summary>
+		public BefGrund LetzterBefGrund
+		{
+			get { return letzterBefGrund; }
+		}
+
+		/// <summary>
+		/// First reply byte of the last SendBef. It is 0 when no byte was received, so check
+		/// LetzterBefGrund for KeineAntwort or Nothalt as well.
+		/// </summary>
+		public byte LetzteBefAntwort
+		{
+			get { return letzteBefAntwort; }
+		}
+
+		/// <summary>
+		/// Maps a first reply other than the expected one to its reason.
+		/// </summary>
+		private static BefGrund GrundAusAntwort(byte Antwort)
+		{
+			switch (Antwort)
+			{
+				case ((byte)0x20):
+					return BefGrund.Koordinaten;
+				case NAK:
+					return BefGrund.Abgelehnt;
+				case CAN:
+					return BefGrund.Abgebrochen;
+				case ESC:
+					return BefGrund.Fehlermeldung;
+				default:
+					return BefGrund.Unerwartet;
+			}
+		}
 
 		/// <summary>
 		/// An ACK reply only waits for ENQ. ESC reads a subcode byte, waits for ENQ, then resends
@@ -151,27 +215,32 @@
 		}//ende HandleCancel
 
 		/// <summary>
-		/// ErrorCode stays 0 only when the first reply equals SollCode. Replies 0x20, NAK and CAN
-		/// finish their exchange, clear intRichtung and then always set 118.
+		/// ErrorCode is 0 when the first reply equals SollCode, and also after a handled emergency
+		/// stop. Replies 0x20, NAK and CAN finish their exchange, clear intRichtung and then always
+		/// set 118. LetzterBefGrund and LetzteBefAntwort tell these cases apart afterwards.
 		/// </summary>
 		public void SendBef(byte Befehl,byte SollCode,out int ErrorCode,int TimeOut)
 		{
 			byte bt1;
 			byte bt2 ;
 			bt2=0;//bt2 selten initialisierter Wert
+			BefGrund grund=BefGrund.KeineAntwort;
+			byte antwort=0;
 			ErrorCode = 0;
 			ClearBuf();
 			SendByte(Befehl,out ErrorCode);
 			WaitByte(out bt1,out ErrorCode,TimeOut);
 			if (ErrorCode==0)
 			{
+				antwort=bt1;//erste Antwort merken, bt1 kann weiter unten neu belegt werden
 				if (bt1==SollCode)
 				{
-					return;
+					grund=BefGrund.Keiner;
 				}
 				else
 				{
 					int i;
+					grund=GrundAusAntwort(bt1);
 					switch(bt1)
 					{
 						case((byte)0x20):
@@ -239,6 +308,8 @@
 													// When bt2 has bit 0x08 clear, the code handles an
 													// emergency stop. It raises the event, then clears
 													// ErrorCode and StopFlag so the caller carries on.
+													// Only LetzterBefGrund still shows the stop.
+													grund=BefGrund.Nothalt;
 													HandleNothalt(out ErrorCode);
 													OnOutCOM_NothaltError();
 													ErrorCode = 0;//weitermachen als ob nichts los w(floor(\))re soll 
@@ -269,6 +340,7 @@
 													}
 													else 
 													{
+														grund=BefGrund.Nothalt;
 														HandleNothalt(out ErrorCode);
 														OnOutCOM_NothaltError();
 														ErrorCode = 0;//weitermachen als ob nichts los w(floor(\))re soll 
@@ -295,11 +367,16 @@
 				// the other stop paths. Any other nonzero error is returned as it is.
 				if (ErrorCode==35)
 				{
+					grund=BefGrund.Nothalt;
 					HandleNothalt(out ErrorCode);
 					ErrorCode = 0;//weitermachen als ob nichts los w(floor(\))re soll 
 					DAT.A.StopFlag=false;
 				}
 			}
+			// Stored last, so that a SendBef nested in one of the exchanges above cannot
+			// overwrite the outcome of this call.
+			letzterBefGrund=grund;
+			letzteBefAntwort=antwort;
 		}
 
 	}
